The mission tests pin each result-window path to one hard-coded case. Starting is checked only for mission 1, and failure endings only for Fail_3. Next below the star gate is tried only from mission 1, and Restart only after a failure. Panels and pops are tested in mixed setups but never alone, one at a time. A regression in the failure-id mapping, in plain panel or pop closing, or in the buttons after a success could slip through. Please widen the coverage across missions, endings and outcomes, keeping every existing check as it is.

The test class drives the game through the start and result windows. Each flow, though, is shown on one sample. StartButtonOpensTheBagAndTheShownMission presses Btn_Start with progress at 0, so it only ever opens Mission1. The StartAt helper exists to jump elsewhere. Yet the only places that check where StartAt lands are the Mission15 and Mission30 result tests and the Mission4 restart test, and none of them checks the opening itself. I want a theory that starts Mission2, Mission4, Mission15 and Mission30 through StartAt. It should assert that the start window closes, the bag opens, m_MissionNow carries the chosen name and sits under m_MissionPanel as its only child, IsInGame is true, and the analytics begin line names the mission.

The begin line for mission 1 reads "TalkingData Mission OnBegin 关卡1", so mission N probably logs 关卡N. Rather than build that string from the enum's numeric value, I pass the expected label as inline data. I can't be sure whether Mission1 is 1 or 0 as an int. The label also shows that a digit like 4 in the line comes from the mission started, not from the saved progress. That progress should stay 0, as the restart test already relies on. For example, StartAt(MissionName.Mission15) must leave GameDataManager.Mission at 0 and log "关卡15".

Failure endings are the weakest spot. The existing test shows that Fail_3 maps to index 2: art 收集_3, setting key Collect2 and logged failure id 2. It never shows that this is a rule rather than a special case. A theory over Fail_1, Fail_2 and Fail_3 pins the N minus 1 mapping. Fail_1 should give 收集_1, Collect0 and "失败ID 0", and Fail_2 should give 收集_2, Collect1 and "失败ID 1". The theory also checks that no other Collect key turned to "1", so one ending never collects another. It checks that a failure leaves progress at 0 as well. I write those checks as NotEqual("1") rather than equality with the default, because the default value is not what matters.

The NewImage marking is tested only by failing twice with the same id. A second Fact fails with Fail_1, then Fail_2, then Fail_1 again. The expected marks are new, new, not new. This pins that the marking is per ending rather than one shared "seen a failure" flag, a bug the current test would not catch.

For panels, the existing test sets both m_IsDrakOpenClose flags on one panel and mixes it with a plain one. The plain panel is only closed through CloseAllPanel. So ClosePanel on a panel without the flags is never shown to act at once and without the cover. The new Fact opens two plain panels and checks that m_LoadingBg stays inactive. It then closes them with two ClosePanel calls and no frames run in between. After the first call the second panel is hidden and the first is still active. After the second call both are hidden. That pins last in, first out order for the common case, with no hidden reliance on the 0.35 s delay.

Pops get the same treatment. The current test stacks at most two pops, and each time one of them asks for the background. With three plain pops, I check that the first and third become children 0 and 2 of m_PopPanel in opening order. The existing test already relies on m_PopPanel starting empty when it reads GetChild(1). I also check that the background never shows, and that each ClosePop hides only the newest pop still open. This separates "the background follows m_ShowBG" from "the background follows the stack". The mixed test cannot tell those apart.

Next below fifteen is only tried from Mission1 after a plain Btn_Start. A theory over Mission4 to Mission5 and Mission10 to Mission11 shows that Next below the gate needs neither stars nor saved progress. Progress starts at 0 in those cases. The gate test shows that progress 14 with no stars refuses mission 16. That suggests the gate only starts at 16, and this theory pins that lower missions pass. I also assert that neither Window_Result nor Window_CW is open afterwards, and that the mission panel still has one child. I avoid asserting what progress becomes after passing mission 4. The file shows progress rising from 0 to 1 only for mission 1, and I do not want to guess a rule for skipped missions.

The star gate theory has three rows: progress 14 with no stars, progress 14 with exactly 15 stars, and progress 15 with no stars. At progress 14, exactly 15 is the only star count shown to open. A count above it is the natural next row, so (14, 16, true) joins the table. I also add (15, 15, true) to show that stars do not get in the way once the mission is already unlocked. In both new rows progress ends at 15, matching the opens ? 15 : 14 check. The comment above the theory says "15 stars" and becomes "15 stars or more" to stay true.

Restart and Other are only exercised after Fail. A success shows the Next button and can raise progress, so it is a distinct state of the result window. After StartAt(Mission4) and Succ, Btn_Restart should still destroy the old mission object and build a fresh Mission4 as the only child of the mission panel. It should close the result window and leave Time.timeScale at 1. That mirrors what the failure case asserts, plus the window state. For Other after a success on mission 1, the start window should open, the bag and result windows should close, and IsInGame should be false. Progress must keep the 1 that Succ gave it, so leaving the game does not roll back a pass.

LinkButtonsOpenEachPlatformsPage extracts the OpenURL lines with an inline Array.FindAll over Output split on newlines. I pull that into a small instance helper, LogLines, which returns the logged lines starting with a prefix, in order. It stays an instance method because Output is used from instance methods. The assertion keeps the exact same five URLs in the same order. The header comment gains a sentence naming the helper so the top of the file still describes how tests read the log.

I considered making the existing Facts into theories instead of adding new tests beside them. Folding StartButtonOpensTheBagAndTheShownMission into the StartAt theory would lose its GoNext, network-check and Btn_Start-with-saved-progress checks. Those are specific to mission 1, and the rules forbid dropping checks. So the original Facts stay untouched and the new cases sit beside the test they generalise.

Several edge cases shape the data. Mission30 is the last mission, and starting it must still count as an ordinary start, since the pass-all panel only appears on success. Mission15 sits right at the gate, and starting it directly through StartAt should not consult stars at all. For endings, Fail_1 is the lowest id and checks that index 0 is reachable rather than off by one. For panels, nothing in the plain-panel test calls Engine.RunFor, so any delayed close would show up as a panel still active.

Every new test uses only what the file already calls: Send, StartAt, Window_Result.Succ and Fail, the Missions and Result shortcuts, BackgroundShown, IsOpen, Output and the GameDataManager members. Nothing production-side changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * and pops. Tests press buttons with Send, which also runs a second of frames, or call
  * Window_Result.Succ and Fail directly. They then read window state, the current mission,
  * GameDataManager progress and the lines logged by ad, analytics and URL calls. StartAt jumps to a
- * mission by pointing the start window at it before pressing start.
+ * mission by pointing the start window at it before pressing start, and LogLines picks the logged
+ * lines that start with a given prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
         {
             Window<Window_Start>(WindowName.Window_Start).RefreshMissionInfo((int)mission);
             Send("Window_Start", "Btn_Start");
+        }
+
+        /// <summary>
+        /// The lines logged so far that start with the given prefix, in the order they were logged.
+        /// </summary>
+        private string[] LogLines(string prefix)
+        {
+            return System.Array.FindAll(Output.ToString().Split('\n'), l => l.StartsWith(prefix));
         }
 
         [Fact]
@@ -54,6 +63,27 @@
             Assert.Equal(1, UIRoot.Instance.m_MissionPanel.childCount);
             GameManager.Instance.StartMission(MissionName.Mission3);
             Assert.Contains("PSDK StartNetWorkCheck True", Output.ToString());
+        }
+
+        [Theory]
+        [InlineData(MissionName.Mission2, "关卡2")]
+        [InlineData(MissionName.Mission4, "关卡4")]
+        [InlineData(MissionName.Mission15, "关卡15")]
+        [InlineData(MissionName.Mission30, "关卡30")]
+        public void StartAtOpensTheChosenMissionInsteadOfTheSavedOne(MissionName mission, string label)
+        {
+            // Progress is still 0, so without StartAt the start button would open mission 1.
+            StartAt(mission);
+
+            Assert.False(IsOpen(WindowName.Window_Start));
+            Assert.True(IsOpen(WindowName.Window_Bag));
+            Assert.Equal(mission, Missions.m_MissionNow.m_MissionName);
+            Assert.Same(UIRoot.Instance.m_MissionPanel, Missions.m_MissionNow.transform.parent);
+            Assert.Equal(1, UIRoot.Instance.m_MissionPanel.childCount);
+            Assert.True(GameDataManager.IsInGame);
+            // Starting a mission never moves the saved progress; the begin line names the mission started.
+            Assert.Equal(0, GameDataManager.Mission);
+            Assert.Contains("TalkingData Mission OnBegin " + label, Output.ToString());
         }
 
         [Fact]
@@ -87,6 +117,27 @@
         }
 
         [Fact]
+        public void PlainPanelsOpenAndCloseAtOnceWithoutTheCover()
+        {
+            PanelBase first = new GameObject("First").AddComponent<PanelBase>();
+            PanelBase second = new GameObject("Second").AddComponent<PanelBase>();
+
+            // Without m_IsDrakOpenClose flags no cover is shown and no frames need to run.
+            Missions.OpenPanel(first);
+            Missions.OpenPanel(second);
+            Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+            Assert.False(UIRoot.Instance.m_LoadingBg.gameObject.activeSelf);
+
+            // ClosePanel still takes panels last in first out, one per call, and hides each at once.
+            Missions.ClosePanel();
+            Assert.False(second.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
+            Missions.ClosePanel();
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(UIRoot.Instance.m_LoadingBg.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void PopsStackAndTheBackgroundShowsWhileAnOpenPopAsksForIt()
         {
             PopBase withBG = new GameObject("WithBG").AddComponent<PopBase>();
@@ -119,6 +170,32 @@
         }
 
         [Fact]
+        public void PopsCloseLastInFirstOutAndNoBackgroundShowsUnlessAsked()
+        {
+            PopBase first = new GameObject("First").AddComponent<PopBase>();
+            PopBase second = new GameObject("Second").AddComponent<PopBase>();
+            PopBase third = new GameObject("Third").AddComponent<PopBase>();
+
+            Missions.OpenPop(first);
+            Missions.OpenPop(second);
+            Missions.OpenPop(third);
+            // None of them asked for the background, so stacking three does not show it.
+            Assert.False(BackgroundShown);
+            Assert.Same(first.transform, Missions.m_PopPanel.GetChild(0));
+            Assert.Same(third.transform, Missions.m_PopPanel.GetChild(2));
+
+            // Each ClosePop hides only the newest pop still open.
+            Missions.ClosePop();
+            Assert.False(third.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+            Missions.ClosePop();
+            Assert.False(second.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
+            Missions.ClosePop();
+            Assert.False(first.gameObject.activeSelf || BackgroundShown);
+        }
+
+        [Fact]
         public void BagPopsLoadOnceAndAreReusedUntilDestroyed()
         {
             Send("Window_Start", "Btn_Start");
@@ -219,6 +296,46 @@
             Assert.False(Result.NewImage.enabled);
         }
 
+        [Theory]
+        [InlineData("Fail_1", "收集_1", "Collect0", "TalkingData Mission OnFailed 关卡1 失败ID 0")]
+        [InlineData("Fail_2", "收集_2", "Collect1", "TalkingData Mission OnFailed 关卡1 失败ID 1")]
+        [InlineData("Fail_3", "收集_3", "Collect2", "TalkingData Mission OnFailed 关卡1 失败ID 2")]
+        public void EachFailureIdShowsAndCollectsOnlyItsOwnEnding(string failId, string art, string collectKey, string logged)
+        {
+            Send("Window_Start", "Btn_Start");
+            Window_Result.Fail(failId);
+
+            // Fail_N maps to index N - 1 for the art, the Collect key and the logged failure id.
+            Assert.True(Result.m_ResultGos[1].activeSelf);
+            Assert.False(Result.m_ResultGos[0].activeSelf);
+            Assert.Equal(art, Result.m_FailAnim.GetComponent<Image>().sprite.name);
+            Assert.Equal("1", GameDataManager.GetSetttingData(collectKey, ""));
+            Assert.True(Result.NewImage.enabled);
+            Assert.Contains(logged, Output.ToString());
+            // No other ending is collected and a failure never moves the progress.
+            foreach (string key in new[] { "Collect0", "Collect1", "Collect2" })
+                if (key != collectKey) Assert.NotEqual("1", GameDataManager.GetSetttingData(key, ""));
+            Assert.Equal(0, GameDataManager.Mission);
+        }
+
+        [Fact]
+        public void EndingsAreMarkedNewEachOnTheirOwnFirstFailure()
+        {
+            Send("Window_Start", "Btn_Start");
+            Window_Result.Fail("Fail_1");
+            Assert.True(Result.NewImage.enabled);
+            Result.Close();
+
+            // Having collected Fail_1 does not make Fail_2 count as seen.
+            Window_Result.Fail("Fail_2");
+            Assert.True(Result.NewImage.enabled);
+            Result.Close();
+
+            Window_Result.Fail("Fail_1");
+            Assert.False(Result.NewImage.enabled);
+            Assert.Equal("收集_1", Result.m_FailAnim.GetComponent<Image>().sprite.name);
+        }
+
         [Fact]
         public void NextBelowFifteenOpensTheNextMissionAtOnce()
         {
@@ -228,16 +345,33 @@
 
             Assert.False(IsOpen(WindowName.Window_Result));
             Assert.Equal(MissionName.Mission2, Missions.m_MissionNow.m_MissionName);
+        }
+
+        [Theory]
+        [InlineData(MissionName.Mission4, MissionName.Mission5)]
+        [InlineData(MissionName.Mission10, MissionName.Mission11)]
+        public void NextBelowFifteenOpensTheFollowingMissionFromAnyStart(MissionName mission, MissionName next)
+        {
+            // Below the star gate Next needs neither stars nor saved progress, which stays at 0 here.
+            StartAt(mission);
+            Window_Result.Succ();
+            Send("Window_Result", "Btn_Next");
+
+            Assert.False(IsOpen(WindowName.Window_Result) || IsOpen(WindowName.Window_CW));
+            Assert.Equal(next, Missions.m_MissionNow.m_MissionName);
+            Assert.Equal(1, UIRoot.Instance.m_MissionPanel.childCount);
         }
 
         [Theory]
         [InlineData(14, 0, false)]
         [InlineData(14, 15, true)]
+        [InlineData(14, 16, true)]
         [InlineData(15, 0, true)]
+        [InlineData(15, 15, true)]
         public void NextFromFifteenOnNeedsTheMissionUnlockedOrEnoughStars(int mission, int stars, bool opens)
         {
             // Progress 14 with 0 stars refuses mission 16 and opens Window_CW with the star
-            // message; 15 stars, or progress already at 15, opens it and progress becomes 15.
+            // message; 15 stars or more, or progress already at 15, opens it and progress becomes 15.
             GameDataManager.Mission = mission;
             GameDataManager.HaveMissionStar = stars;
             StartAt(MissionName.Mission15);
@@ -272,6 +406,34 @@
             Assert.True(IsOpen(WindowName.Window_Start));
             Assert.False(IsOpen(WindowName.Window_Bag) || IsOpen(WindowName.Window_Result) || GameDataManager.IsInGame);
             Assert.Equal("Mission 4", Window<Window_Start>(WindowName.Window_Start).m_MissionText.text);
+        }
+
+        [Fact]
+        public void RestartAfterASuccessReplaysTheMissionJustPassed()
+        {
+            StartAt(MissionName.Mission4);
+            MissionBase first = Missions.m_MissionNow;
+            Window_Result.Succ();
+            // Restart behaves as after a failure: a fresh Mission4 replaces the old one.
+            Send("Window_Result", "Btn_Restart");
+
+            Assert.True(first == null);
+            Assert.False(IsOpen(WindowName.Window_Result));
+            Assert.Equal(MissionName.Mission4, Missions.m_MissionNow.m_MissionName);
+            Assert.Equal(1, UIRoot.Instance.m_MissionPanel.childCount);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void OtherAfterASuccessLeavesTheGameButKeepsTheNewProgress()
+        {
+            Send("Window_Start", "Btn_Start");
+            Window_Result.Succ();
+            Send("Window_Result", "Btn_Other");
+
+            Assert.True(IsOpen(WindowName.Window_Start));
+            Assert.False(IsOpen(WindowName.Window_Bag) || IsOpen(WindowName.Window_Result) || GameDataManager.IsInGame);
+            Assert.Equal(1, GameDataManager.Mission);
         }
 
         [Fact]
@@ -294,7 +456,7 @@
             // Exactly five OpenURL lines, in the order the buttons were pressed.
             Assert.Equal(string.Join("\n", "OpenURL " + AppConst.LikeUrl, "OpenURL https://weibo.com/0000000000/", "OpenURL " + AppConst.LikeTapUrl,
                 "OpenURL https://www.taptap.com/developer/00000", "OpenURL http://www.norvario.example"),
-                string.Join("\n", System.Array.FindAll(Output.ToString().Split('\n'), l => l.StartsWith("OpenURL"))));
+                string.Join("\n", LogLines("OpenURL")));
         }
     }
 }
